When an APA load breaks off part way through its rows, ApaBuilder keeps whatever it had read so far. PopNetworkNodeForApa then hands out short or empty lists for the nodes of that load as if they were complete, and anything left from an earlier load is already gone. The table used for sharing records also stays filled. A load that fails should still raise the same exception, but leave the builder holding what it held before the call, with the sharing table released. Successful loads should behave as they do now.

InitializeCommonData opens the reader, assigns internalCache a new dictionary with an empty list per target node, and only then calls ExecuteCommand to read the rows. ExecuteCommand adds each record straight into internalCache. So the field that PopNetworkNodeForApa reads from is already the new one while the load is still running, and the old content is dropped before a single row has arrived.

That is harmless as long as every row is read. But the loop can stop early: reading a row can throw, and a row whose NodeId is not among the targets throws KeyNotFoundException, as the comment there says itself. In either case the exception leaves InitializeCommonData and internalCache stays as it was at that moment. Nothing marks it as unfinished, and PopNetworkNodeForApa has no means of telling a short list from a full one.

Take a fresh builder and a load for nodes 7 and 9, where two rows for node 7 are read and the third read throws. Today, popping 7 afterwards returns a list of two records and popping 9 returns an empty list, which looks exactly like a node without entries. With the change, internalCache is still the empty dictionary it started as, so both calls throw KeyNotFoundException. That is the answer this method already gives for an id it holds nothing for.

The second case is a builder that is used again. Say node 3 still has five records from an earlier load, and a new load for node 7 fails on its first row. Today popping 3 throws, because the dictionary with its list was replaced before reading began. With the change popping 3 still returns its five records. This also removes an inconsistency: if CreateReader throws, or ToDictionary throws on duplicate ids, the assignment is never reached and the earlier lists survive. Whether they survive should not depend on how far the call happened to get.

The cure is to fill a local dictionary and assign it to the field as the last step. ExecuteCommand gets that dictionary as a parameter and adds to it, so it no longer touches the field at all. I put the assignment after the using block, so that an exception while the reader is being closed also counts as a failed load. Up to that point the field is untouched, and the assignment itself is a single reference write.

I could instead catch the exception and reset internalCache to an empty dictionary. That would stop the short lists, but it would throw away the earlier load as well, and it keeps a window in which the field holds unfinished lists. A flag that PopNetworkNodeForApa checks would be more state to keep right, and it would need a new kind of failure for callers to deal with. Filling a local needs neither, and it makes the wrong state impossible rather than detected.

The sharing table has the same weakness. FreeHashMemory runs after the using block, so an exception skips it and hash keeps every record built so far for as long as the builder lives, or until a later load completes. I move the call into a finally block around the using statement. It then runs after the reader is closed whether the load works or not, and with no catch the original exception reaches the caller unchanged. FreeHashMemory itself stays public and keeps its meaning.

There is one cost. On a second load, the lists still held from the first remain in memory until the new ones are complete, whereas today they become collectable before the rows are read. That is unavoidable if they are to survive a failure. The factory creates its builder and loads the node ids into it, so there is probably only one load per builder, and then the overlap is just an empty dictionary.

For callers nothing changes in signatures or in a successful load: the same lists with the same shared instances, keyed by the same ids, and still removed once popped. The code that loops over PopNetworkNodeForApa for a node gets what it gets today. Duplicate target ids and rows for unknown nodes still throw as before. The comments about where the keys come from and when popping throws need adjusting, because an id from a failed load is now one that the builder does not know.

Tests should pin the failure path with a reader that throws after some rows. After that, popping a target of the failed load must throw on a fresh builder, and a list left from an earlier load must still come back whole. A row with an unknown node id should give the same outcome and still surface as KeyNotFoundException. A plain successful load, followed by popping each node once, guards the normal path, including the empty list for a node without rows.

@@ -2,8 +2,10 @@
  * Loads APA rows for a set of network nodes in one stored-procedure call and groups them into
  * per-node lists that callers then take out one node at a time. InitializeCommonData must run
  * first. It seeds an empty list for each target node and streams the rows through ExecuteCommand,
- * which turns each row into a record via CreateApaFromCollective. It then drops the table used to
- * share records. Records that compare equal are looked up in that table, so every node holding the
+ * which turns each row into a record via CreateApaFromCollective. The new lists replace the old
+ * ones only once every row has been read, so a load that fails part way changes nothing that can
+ * be popped. Whether or not the load succeeds, it also drops the table used to share records.
+ * Records that compare equal are looked up in that table, so every node holding the
  * same entry gets one shared instance, and user names are interned for the same sharing.
  * PopNetworkNodeForApa then hands over each node's list and forgets it.
  */
@@ -20,8 +22,9 @@
 		/// </summary>
 		private Dictionary<ApaRecord, ApaRecord> hash = new Dictionary<ApaRecord, ApaRecord>();
 		/// <summary>
-		/// Maps a node id to its records; the keys come only from the targetNodes passed to
-		/// InitializeCommonData.
+		/// Maps a node id to its records; the keys come only from the targetNodes of the last
+		/// InitializeCommonData call that ran to its end. It is never assigned while rows are
+		/// still being read, so no unfinished list can be found here.
 		/// </summary>
 		private Dictionary<int, List<ApaRecord>> internalCache = new Dictionary<int, List<ApaRecord>>();
 
@@ -36,22 +39,32 @@
 
 		public void InitializeCommonData(IEnumerable<int> targetNodes)
 		{
-			using (var reader = CreateReader("Ncc.usp_FillApaForNetworkNode", targetNodes, "@NetworkNodeIds"))
+			Dictionary<int, List<ApaRecord>> loadedCache;
+			try
 			{
-				// Built after the reader has run the procedure but before any row is read;
-				// duplicate ids in targetNodes make ToDictionary throw.
-				internalCache = targetNodes.ToDictionary(i => i, i => new List<ApaRecord>());
-				ExecuteCommand(reader);
+				using (var reader = CreateReader("Ncc.usp_FillApaForNetworkNode", targetNodes, "@NetworkNodeIds"))
+				{
+					// Built after the reader has run the procedure but before any row is read;
+					// duplicate ids in targetNodes make ToDictionary throw.
+					loadedCache = targetNodes.ToDictionary(i => i, i => new List<ApaRecord>());
+					ExecuteCommand(reader, loadedCache);
+				}
 			}
-			// Records are only created inside ExecuteCommand, so dropping the table here loses
-			// nothing for this load.
-			FreeHashMemory();
+			finally
+			{
+				// Records are only created inside ExecuteCommand, so dropping the table here loses
+				// nothing for this load, and a failed load does not keep its records alive.
+				FreeHashMemory();
+			}
+			// Only reached when all rows were read and the reader was closed; after an exception
+			// the lists of the previous load stay in place.
+			internalCache = loadedCache;
 		}
 
 		public List<ApaRecord> PopNetworkNodeForApa(int nodeId)
 		{
-			// Throws KeyNotFoundException for an id that was not a target or was already popped,
-			// because the entry is removed right after.
+			// Throws KeyNotFoundException for an id that was not a target of the last completed
+			// load or was already popped, because the entry is removed right after.
 			var apaRecords = internalCache[nodeId];
 			internalCache.Remove(nodeId);
 			return apaRecords;
@@ -86,7 +99,12 @@
 			return apa;
 		}
 
-		private void ExecuteCommand(Reader reader)
+		/// <summary>
+		/// Reads all rows into the lists of loadedCache, which must already hold one list for each
+		/// target node. It leaves internalCache alone, so the caller decides when the lists can be
+		/// popped.
+		/// </summary>
+		private void ExecuteCommand(Reader reader, Dictionary<int, List<ApaRecord>> loadedCache)
 		{
 			var nodeIdOrdinal = reader.GetOrdinal("NodeId");
 			var userInnerNetworkIdOrdinal = reader.GetOrdinal("UserInnerNetworkId");
@@ -118,8 +136,9 @@
 				                                  isMainValue,
 				                                  isOnValue);
 				// A row whose NodeId was not among targetNodes has no list, so it throws
-				// KeyNotFoundException and ends the load.
-				internalCache[nodeId].Add(apa);
+				// KeyNotFoundException and ends the load; the lists filled so far are then
+				// discarded together with loadedCache.
+				loadedCache[nodeId].Add(apa);
 			}
 		}
 
